Pipe tables in Markdown documents are not recognised: the header, the dashed divider and all rows run together into one paragraph full of bars and dashes, which is unreadable in the preview and in the manuals. Such tables should show as real tables with a bold header row and aligned columns, with inline formatting kept inside cells. Ordinary text that merely contains a bar must stay a paragraph.

A line that no earlier branch claims goes to `paragraph.Add(trimmed)`, and `FlushParagraph` later joins everything gathered with spaces. A pipe table has no branch of its own, so its lines usually all end up there. For `Name | Value`, `--- | ---`, `A | 1` the output today is a single `\pard\sa120 Name | Value --- | --- A | 1\par`. The row structure is lost at the join, so the table has to be recognised while the lines are still separate. The program also renders its document manuals through `RenderMarkdownToRtf`, so the gap affects those as well as the preview.

A table only becomes certain at its second line, the divider. I could look ahead from the header, but the loop hands out one line at a time, and the header is already waiting as the last entry of `paragraph` when the divider arrives. So I take it back from there, flush whatever text came before it, and write it as a bold row. A column count kept beside `inCode` then tells later lines that a table is open. I put both table branches last, just before the paragraph fallback, so every line that an earlier branch claims today is still claimed by it.

To keep prose safe, the divider must consist only of dashes, optional colons and bars, and must have as many cells as the line above it. `a | b` followed by `|---|` has two cells against one and stays a paragraph. Once a table is open, each unclaimed line with a bar is a row. A line without one starts a paragraph, and a bar line after that joins the paragraph because `paragraph.Count` is no longer zero. Resetting the count at the top of `FlushParagraph`, ahead of its early return, closes the table wherever another block flushes, even when no text is pending.

Real RTF rows are a better fit than tab stops, since long cell text wraps within its column. With two columns the example gives cell edges at 4500 and 9000 twips, then `\pard\intbl\b Name\cell Value\cell \b0\row` for the header and `\pard\intbl A\cell 1\cell \row` for the data. The columns share a fixed width equally, because the renderer is static and knows nothing of the window. Cells go through `RenderInline`, so code, emphasis and links keep working. The following paragraph starts with `\pard`, which also leaves table mode.

Short rows get empty cells and surplus cells are dropped, so each row matches its cell definitions. An escaped bar does not split: `x \| y | z` yields `x | y` and `z`. Colons in the divider are accepted, but every column stays left aligned. A test should pin the two-column example, including that no dashes survive, a row with too few cells, the escaped bar, text directly before the header, and the mismatched divider that must remain a paragraph. The comment at the top that lists what a line can become needs table rows added.

@@ -1,7 +1,7 @@
 /*
  * Shows a Markdown file as rendered RTF in a read-only RichTextBox and as raw text in a second
  * tab. RenderMarkdownToRtf works line by line: fences toggle code mode, blank lines end
- * paragraphs, and each other line becomes a heading, rule, list item or quote, or joins the
+ * paragraphs, and each other line becomes a heading, rule, list item, quote or table row, or joins the
  * current paragraph. RenderInline applies code, bold, italic and link formatting with the Inline
  * regex and recurses into bold and italic text. Escape makes every text run RTF-safe. The renderer
  * is public and static, so it is usable without a form.
@@ -60,11 +60,32 @@
         string[] lines = markdown.Replace("\r\n", "\n").Split('\n');
         var paragraph = new List<string>();
         bool inCode = false;
+        // Column count of the table being read, or 0 outside a table.
+        int tableColumns = 0;
+
+        // The outer bars are optional, and \| is a literal bar inside a cell.
+        static string[] SplitCells(string row) =>
+            Regex.Split(Regex.Replace(row, @"^\||(?<!\\)\|$", string.Empty), @"(?<!\\)\|")
+                .Select(cell => cell.Trim().Replace(@"\|", "|")).ToArray();
+
+        // Columns share 9000 twips (6.25 inches) equally. Missing cells stay empty and surplus
+        // cells are dropped, so every row matches its \cellx definitions.
+        void AppendRow(string[] cells, bool header)
+        {
+            rtf.Append(@"\trowd\trgaph80");
+            for (int i = 1; i <= tableColumns; i++)
+                rtf.Append(@"\clbrdrb\brdrs\brdrw10\cellx").Append(9000 * i / tableColumns);
+            rtf.Append(header ? @"\pard\intbl\b " : @"\pard\intbl ");
+            for (int i = 0; i < tableColumns; i++)
+                rtf.Append(i < cells.Length ? RenderInline(cells[i]) : string.Empty).Append(@"\cell ");
+            rtf.Append(header ? @"\b0\row" : @"\row").AppendLine();
+        }
 
         // Plain lines gathered since the last block are joined with spaces into one paragraph,
-        // with 6 pt (\sa120 twips) after it.
+        // with 6 pt (\sa120 twips) after it. Whatever ends a paragraph also ends a table.
         void FlushParagraph()
         {
+            tableColumns = 0;
             if (paragraph.Count == 0) return;
             rtf.Append(@"\pard\sa120 ").Append(RenderInline(string.Join(" ", paragraph))).Append(@"\par").AppendLine();
             paragraph.Clear();
@@ -139,6 +160,22 @@
                 rtf.Append(@"\pard\li360\sa80\i\cf3 ").Append(RenderInline(trimmed.TrimStart('>').Trim()))
                     .Append(@"\i0\cf1\par").AppendLine();
             }
+            else if (paragraph.Count > 0 && paragraph[^1].Contains('|')
+                && Regex.IsMatch(trimmed, @"^\|?\s*:?-+:?\s*(\|\s*:?-+:?\s*)*\|?$")
+                && SplitCells(trimmed).Length == SplitCells(paragraph[^1]).Length)
+            {
+                // A divider turns the line above it into the table header. Alignment colons are
+                // accepted but ignored.
+                string[] header = SplitCells(paragraph[^1]);
+                paragraph.RemoveAt(paragraph.Count - 1);
+                FlushParagraph();
+                tableColumns = header.Length;
+                AppendRow(header, true);
+            }
+            else if (tableColumns > 0 && paragraph.Count == 0 && trimmed.Contains('|'))
+            {
+                AppendRow(SplitCells(trimmed), false);
+            }
             else
             {
                 paragraph.Add(trimmed);
